An unattended publish can be told through the `AutoPublish` settings which model name, version name and comment to use, but not how the model is processed. Mesh detail, visibility overrides and the inclusion of hidden properties always come from the `PublishModel`, so a scripted run cannot choose them. We want those three to be optional settings of the unattended run. Each one given wins over the model's own value; each one left out, or a blank mesh detail, changes nothing. Mesh detail is given as Detailed, Medium or Coarse in any letter case, and an unknown name must stop the publish with a clear message.

`CreateRuntimeModel` decides how a document is processed from properties of the `PublishModel` alone. It starts at `MeshDetail.Detailed`, goes to `Medium` if `MediumMesh` is set, otherwise to `Coarse` if `CoarseMesh` is set, and then hands `ApplyVisibilityOverrides` and `ApplyIncludeHiddenProperties` straight to the mappers. `AutoPublish` is never consulted there. Its settings end with the model name, version name and version comment, so they describe where a publish goes and what it is called, and stop short of what is sent.

The need follows from that split. The wizard view models already read `AutoPublish.Config` to fill in the project name, the model name and the revision comment. Someone who prepares an unattended run can therefore settle all the naming up front, yet the geometry detail stays at whatever the host code put on the `PublishModel`. Changing it means changing the host, which is a poor trade for one choice per run.

The place to resolve this is `CreateRuntimeModel` itself, because that is where the flags turn into mapper arguments. The Revit adapters and the publish view model all go through that method, so they all gain the settings with no change to their calls. The signature stays as it is, including the optional transporter.

The obvious alternative is to copy the settings onto the `PublishModel` in its constructor. I reject it because a host that assigns `MediumMesh` after construction, or in an object initializer, would silently overwrite the unattended choice, and because `Config` may be assigned later than the model is built. Resolving at the moment of use avoids both ordering traps. It also leaves the model's own properties untouched, so they still say what the host asked for.

For the two switches I use `bool?`. A plain `bool` cannot tell "turn this off" from "not mentioned", and with a plain `bool` any existing `Config` that knows nothing of the new settings would start forcing both to false. With `null` as the default, `autoPublish?.ApplyVisibilityOverrides ?? ApplyVisibilityOverrides` covers a missing `Config` and a missing setting in one expression.

Mesh detail needs a different shape. Mirroring the model's `MediumMesh` and `CoarseMesh` pair would carry over the oddity that both can be set and one has to win, and would make it clumsy to ask for full detail when the model says medium. One named value says it directly. I make it a string, in line with the model and version settings next to it, and accept Detailed, Medium and Coarse with surrounding spaces and letter case ignored. A blank value counts as not given, which matches how the model name setting is tested with `IsNullOrWhiteSpace` before it is used.

An unknown name has to be an error. Nobody watches an unattended run, so quietly falling back to the model's detail for a typo would upload the wrong geometry and look like success. I throw an `InvalidOperationException` that quotes the value and lists the three accepted names. Since the detail is resolved at the top of `CreateRuntimeModel`, the exception comes before any mapper or transporter object is built. How each host reports an exception from that call still has to be checked, but it is a call they already make per document.

Take a model with `MediumMesh` true and `ApplyVisibilityOverrides` false, and a `Config` that asks for "coarse" and for visibility overrides. Under the present code there is nowhere to state either wish, and the mappers receive `MeshDetail.Medium` and false. Afterwards "coarse" resolves to `MeshDetail.Coarse`, and the object, category and model mappers all receive true. If the same `Config` leaves hidden properties unset, that argument is still the model's own `ApplyIncludeHiddenProperties`.

Now take the same model with `Config` null, or with a `Config` that only carries a model name. `GetMeshDetail` finds no name, reaches the `MediumMesh` test and returns `Medium`, and both `??` expressions fall through to the model. With `MediumMesh` and `CoarseMesh` both true the answer is still `Medium`, and with neither it is still `Detailed`. Interactive publishing therefore gets the pipeline it gets today.

`ApplyVisibilityOverrides` goes to three constructors: `ObjectMapper`, `CategoryMapper` and `ModelMapper`. All three must receive the resolved value, since otherwise one stage could apply overrides that another ignores. That is why I resolve it once into a local and pass the local everywhere. For the same reason I read `AutoPublish.Config` a single time: it is a settable static, and reading it separately for each setting could mix two configurations in one pipeline.

Two things remain to be verified outside this method. If a host reads `MediumMesh` or `ApplyVisibilityOverrides` from the model directly while it extracts geometry, it will not see the unattended choice, because I deliberately do not write back to the model. The chunk size also keeps coming from `GetCategoryChunkSize()`; I leave it alone because it is probably a matter of transfer tuning and not of what gets published. The comments need care as well: the opening one calls `AutoPublish` a plain settings holder, which undersells it once its values steer the pipeline.

Tests should pin the precedence. With no `Config`, the four combinations of `MediumMesh` and `CoarseMesh` keep giving Detailed, Medium, Coarse and Medium again when both are set. With " COARSE " in the settings the result is Coarse whatever the flags say, and "Detailed" beats a true `MediumMesh`. An explicit false for visibility overrides beats a true on the model, which is the case a careless `||` would break. "fine" throws and the message contains that word, while a string of spaces behaves like no setting. Each test should restore `AutoPublish.Config` when it finishes, since the property is shared across the process.

@@ -2,7 +2,8 @@
  * Holds models used for publishing. ModelAssociation pairs a document with a selection flag and
  * its target model. PublishModel saves per-document model cookies and builds the pipeline
  * ObjectMapper, CategoryMapper, ModelMapper and PublishModelProcessor behind each RuntimeModel.
- * AutoPublish is a plain settings holder reached through a static Config property.
+ * AutoPublish holds the settings of an unattended run, reached through a static Config property.
+ * Its optional processing settings take precedence over those of the PublishModel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +74,70 @@
         return sheetSetId;
     }
 
+    /// <summary>
+    /// Builds the mapping pipeline for one document. Each processing setting given in
+    /// <see cref="AutoPublish.Config"/> wins over the matching property of this model.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="AutoPublish.MeshDetail"/> holds an unknown name.
+    /// </exception>
     public override RuntimeModel CreateRuntimeModel(IDocument document, PerformanceTimer timer, CancellationToken cancellation, IModelTransporter transporter = null)
     {
-        // Detailed is the default, and MediumMesh takes precedence when both MediumMesh and
-        // CoarseMesh are set.
-        var detail = MeshDetail.Detailed;
-        if (MediumMesh)
-        {
-            detail = MeshDetail.Medium;
-        }else if (CoarseMesh)
-        {
-            detail = MeshDetail.Coarse;
-        }
+        // Read once, so that every stage of this pipeline follows the same settings.
+        var autoPublish = AutoPublish.Config;
+        var detail = GetMeshDetail(autoPublish);
+        var applyVisibilityOverrides = autoPublish?.ApplyVisibilityOverrides ?? ApplyVisibilityOverrides;
+        var includeHiddenProperties = autoPublish?.ApplyIncludeHiddenProperties ?? ApplyIncludeHiddenProperties;
 
         var chunkSize = GetCategoryChunkSize();
-        var objectConverter = new ObjectMapper(new ParameterMapper(), cancellation, detail, ApplyVisibilityOverrides, ApplyIncludeHiddenProperties);
-        var categoryConverter = new CategoryMapper(objectConverter, cancellation, ApplyVisibilityOverrides, chunkSize);
-        var modelConverter = new ModelMapper(document, categoryConverter, timer, cancellation, ApplyVisibilityOverrides);
+        var objectConverter = new ObjectMapper(new ParameterMapper(), cancellation, detail, applyVisibilityOverrides, includeHiddenProperties);
+        var categoryConverter = new CategoryMapper(objectConverter, cancellation, applyVisibilityOverrides, chunkSize);
+        var modelConverter = new ModelMapper(document, categoryConverter, timer, cancellation, applyVisibilityOverrides);
         // The predicate is true only for DTOs with at least one object or attachment. For example,
         // the ABORTED_CATEGORY placeholder and geometry-only chunks fail it.
         var modelTransporter = new PublishModelProcessor(modelConverter, transporter, cancellation, x => x.Objects.Count > 0 || (x.Attachments != null && x.Attachments.Count > 0));
         return new RuntimeModel(ApplicationName, document.Name, ProjectService, cancellation, ConfigurationProvider, modelTransporter){ModelHandle = document.FilePath};
     }
+
+    /// <summary>
+    /// A mesh detail named by the unattended run wins. Otherwise Detailed is the default, and
+    /// MediumMesh takes precedence when both MediumMesh and CoarseMesh are set.
+    /// </summary>
+    private MeshDetail GetMeshDetail(AutoPublish autoPublish)
+    {
+        if (!string.IsNullOrWhiteSpace(autoPublish?.MeshDetail))
+        {
+            return ParseMeshDetail(autoPublish.MeshDetail);
+        }
+
+        if (MediumMesh)
+        {
+            return MeshDetail.Medium;
+        }
+
+        return CoarseMesh ? MeshDetail.Coarse : MeshDetail.Detailed;
+    }
+
+    /// <summary>
+    /// Ignores letter case and surrounding spaces. An unknown name throws, because nobody watches an
+    /// unattended run and a silent fallback would publish the wrong geometry.
+    /// </summary>
+    private static MeshDetail ParseMeshDetail(string name)
+    {
+        return name.Trim().ToLowerInvariant() switch
+        {
+            "detailed" => MeshDetail.Detailed,
+            "medium" => MeshDetail.Medium,
+            "coarse" => MeshDetail.Coarse,
+            _ => throw new InvalidOperationException($"Unknown mesh detail '{name}'. Use Detailed, Medium or Coarse.")
+        };
+    }
 }
 
+/// <summary>
+/// Settings of an unattended run. The processing settings at the end are optional, and
+/// PublishModel falls back to its own properties for each one that is not given.
+/// </summary>
 public class AutoPublish
 {
     /// <summary>
@@ -113,4 +154,19 @@
     public string ModelName { get; set; }
     public string ModelVersionName { get; set; }
     public string ModelVersionComment { get; set; }
+
+    /// <summary>
+    /// Detailed, Medium or Coarse, in any letter case. Blank means not given.
+    /// </summary>
+    public string MeshDetail { get; set; }
+
+    /// <summary>
+    /// Null means not given, while false turns the overrides off even if the model asks for them.
+    /// </summary>
+    public bool? ApplyVisibilityOverrides { get; set; }
+
+    /// <summary>
+    /// Null means not given, while false leaves hidden properties out even if the model asks for them.
+    /// </summary>
+    public bool? ApplyIncludeHiddenProperties { get; set; }
 }
